When a Touki strikes a tree or a rock, every kind of physical damage is worth the same. A purely slashing weapon mines stone as well as it fells wood, and a piercing one fells wood as well as it mines, so the choice of weapon means nothing here. Slashing should favour chopping and piercing should favour mining, while blunt blows stay fully good at both. The mismatched kind should still help, starting weak at level 4 and improving with each level until the penalty is gone at level 10. Tool tier progression should stay as it is.

Today the hit's blunt, slash and pierce damage are added into one local, which is called blunt although it holds all three. That single sum, scaled by the resource factor, then becomes the floor for both m_chop and m_pickaxe. The two assignments use the same expression, so the converted values are always equal. Neither of those assignments looks at which kind of damage the blow carried, and that is why an edge works on stone exactly as well as it works on wood.

The cause is therefore the sum itself, and the resource factor is fine. That factor describes how strong the Touki is at a given level, and I want to keep it as the shared scale. What is missing is a separate judgement of how well the blow suits each job. I compute two effective amounts instead of one: the chopping amount takes blunt and slash in full and pierce in part, and the mining amount takes blunt and pierce in full and slash in part. A small helper taking the blunt, suited and unsuited parts keeps that rule in one place, and calling it twice with slash and pierce swapped makes the symmetry plain.

Another route would be to branch on the kind of object being struck and write only the matching damage type. That would not answer the complaint, because a sword against a rock would still convert at full strength. It would also force a decision about generic destructible objects, which may be closer to wood or to stone. Weighting by damage type needs no knowledge of the target: both values are still written, and the object presumably applies whichever it accepts.

For the partial share I use a tenth per level, capped at one. Since the code returns early below level 4, the lowest share that can occur in play is 0.4, and it reaches 1 at level 10. That is also where the resource factor reaches its cap, so both limits on the Touki's strength disappear together. A fixed share would be simpler, but it would permanently weaken a fully grown Touki, whereas this way the result at level 10 and above is the one players have now.

Take a blow of 50 slash at level 4. The present lines give 50 times 0.64, so both floors are 32. With the new lines chopping stays at 32, while mining counts only 20 of the 50 and ends at 12.8. For a mixed blow of 10 blunt and 30 pierce at the same level, both floors are 25.6 today. Afterwards mining keeps 25.6 and chopping falls to 14.08, from 10 plus 12 effective damage. A purely blunt blow gives the same numbers as before at every level.

The Mathf.Max calls stay, so a real axe or pickaxe whose own damage is higher than the converted amount keeps it. The tool tier line also stays inside the same condition. Because the share is above zero from level 4 onward, any positive physical component makes both amounts positive, and so a mismatched weapon still receives the raised tier. The bonus for the active Manto probably scales whatever these lines leave in the hit, so it should carry the smaller mismatched value through without further work, though that is worth confirming in play.

Tests should pin the slash-only, pierce-only and blunt-only cases at level 4, then repeat slash-only at level 10 to show that both floors are equal again. A hit that arrives with a high m_pickaxe should keep that value. One mixed hit is useful as well, since it is another case that would expose swapped arguments. The Spanish summary above the class speaks of physical damage as one thing, so I extend it to describe the new distinction.

@@ -9,6 +9,9 @@
     // Un Touki despierto tala y pica mejor. Desde el nivel 4 el daño físico de un
     // golpe del jugador cuenta también como tala y pico, con un grado de herramienta
     // que sube con el nivel; con el Manto activo el daño a objetos crece aún más.
+    // El filo sirve para talar y la punta para picar; el golpe contundente vale para
+    // ambas cosas. El daño que no corresponde cuenta solo en parte, y esa parte crece
+    // con el nivel hasta contar entero en el nivel 10.
     [HarmonyPatch]
     internal static class ToukiObjectDamagePatch
     {
@@ -16,6 +19,9 @@
         internal const float ChopPerLevel = 0.06f;
         internal const float MantleObjectBonusPerLevel = 0.05f;
         internal const int SuperStrengthLevel = 4;
+
+        // Share of the mismatched damage (pierce on wood, slash on rock) gained per level.
+        internal const float MismatchedSharePerLevel = 0.1f;
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -27,6 +33,15 @@
             }
         }
 
+        // Physical damage that is useful for one job, chopping or mining. Blunt and suited damage
+        // count in full; mismatched damage counts in part.
+        // Example: 50 mismatched damage is worth 20 at level 4 and the full 50 from level 10.
+        private static float EffectiveDamage(float blunt, float suited, float mismatched, int level)
+        {
+            var share = Mathf.Min(1f, level * MismatchedSharePerLevel);
+            return blunt + suited + mismatched * share;
+        }
+
         private static void Prefix(HitData hit)
         {
             var player = Player.m_localPlayer;
@@ -35,16 +50,20 @@
             var level = Mathf.Max(0, ToukiState.CombatLevel);
             if (level < SuperStrengthLevel) return;
 
-            // All physical damage counts here, not only blunt.
-            var blunt = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
-            if (blunt > 0f)
+            // All physical damage counts here, but an edge suits wood and a point suits rock.
+            var blunt = hit.m_damage.m_blunt;
+            var slash = hit.m_damage.m_slash;
+            var pierce = hit.m_damage.m_pierce;
+            var chopping = EffectiveDamage(blunt, slash, pierce, level);
+            var mining = EffectiveDamage(blunt, pierce, slash, level);
+            if (chopping > 0f || mining > 0f)
             {
                 // Example: at level 4 the factor is 0.4 + 0.24 = 0.64, and it reaches the cap of 1
                 // at level 10.
                 var resource = Mathf.Min(1f, ChopBase + level * ChopPerLevel);
                 // Max keeps a tool's own chop or pickaxe damage if it is already higher.
-                hit.m_damage.m_chop = Mathf.Max(hit.m_damage.m_chop, blunt * resource);
-                hit.m_damage.m_pickaxe = Mathf.Max(hit.m_damage.m_pickaxe, blunt * resource);
+                hit.m_damage.m_chop = Mathf.Max(hit.m_damage.m_chop, chopping * resource);
+                hit.m_damage.m_pickaxe = Mathf.Max(hit.m_damage.m_pickaxe, mining * resource);
                 // Tool tier grows one per two levels: level 4 gives 3 and level 10 gives 6.
                 hit.m_toolTier = (short)Mathf.Max(hit.m_toolTier, 1 + level / 2);
             }
